When a reel's nudging direction is set twice, or is missing when the win position is mapped, the failure is a bare dictionary error that says nothing about nudging. Make both failures state the reel and the values involved, keeping the same exception types, so mis-ordered calls can be diagnosed.

The nudging direction of a reel lives in _nudgingDirections, and two places depend on it being set exactly once before the range is computed. SetNudgingDirection relies on Add to reject a second direction, and SetMappedWinIndex reads the dictionary through its indexer when the reel is nudging. Both rules are sound, but when one is broken the error comes from the dictionary itself. Depending on the runtime it names at most the key, and it never mentions the directions, the line or the enumeration id.

The free-spins nudging component activates moving.Reel and then sets moving.Direction, so the order of calls belongs to the caller, and a slip there surfaces here. I considered writing a trace line and carrying on, or overwriting the old direction through the indexer. Either would let the wrong icons scroll in and hide the mistake. Failing at the same point with a useful message is better, and it needs no logger. I keep ArgumentException for the duplicate and KeyNotFoundException for the missing direction, so any handler that catches those types still works.

Take reel 2 with direction 1 already stored and a call to SetNudgingDirection(2, -1). At present Add throws a generic duplicate-key ArgumentException. With the check it throws an ArgumentException saying that reel 2 already has nudging direction 1 and cannot take -1, with reel as the parameter name. Similarly, if reel 3 is nudging without a direction and is mapped with line 1 and enumeration id 40, the indexer throws a plain KeyNotFoundException today. Afterwards the same type reports reel 3, line 1 and id 40.

Repeating the same direction is still an error, just as it is with Add, because I test for presence and not for a differing value. A direction of 0 counts as set, since TryGetValue reports presence separately from the value. On the valid path GetThorRange receives the same arguments as before. Tests should pin down both exception types, check that the messages contain the reel and the values, and confirm that a rejected second call leaves the first direction in place.

@@ -85,7 +85,14 @@
 
         public void SetNudgingDirection(int reel, int direction)
         {
-            // Uses Add, so the reel must not already have a direction.
+            // The reel must not already have a direction, not even the same one. The message names
+            // both directions, so that a repeated or mis-ordered call can be traced.
+            if (_nudgingDirections.TryGetValue(reel, out var currentDirection))
+            {
+                throw new ArgumentException(
+                    $"Reel {reel} already has nudging direction {currentDirection}, cannot set {direction}.",
+                    nameof(reel));
+            }
             _nudgingDirections.Add(reel, direction);
         }
 
@@ -96,7 +103,13 @@
             // dictionary to build the range.
             if (_nudgings[reelIndex])
             {
-                _nudgedEnumerationIds[reelIndex] = _thorRangeHelper.GetThorRange(line, enumerationId, _nudgings[reelIndex], _nudgingDirections[reelIndex], reelIndex);
+                if (!_nudgingDirections.TryGetValue(reelIndex, out var direction))
+                {
+                    throw new KeyNotFoundException(
+                        $"Reel {reelIndex} is nudging but has no nudging direction " +
+                        $"(line {line}, enumeration id {enumerationId}).");
+                }
+                _nudgedEnumerationIds[reelIndex] = _thorRangeHelper.GetThorRange(line, enumerationId, _nudgings[reelIndex], direction, reelIndex);
             }
         }
     }
